The test deck accepted by SendTestSetDeck documents `*` as "random", but in local mode any deck containing `*` is refused, so a tester cannot pin some reels and leave the others to chance. Make `*` work in local mode, both for the table and for any single stop, with the draw made when the spin is taken. If the table is random, a fixed stop must be accepted only when it exists on that reel in every table. Characters outside the documented set (`*`, 0-9, A-Z, a-z) should make the deck invalid instead of being read as some other number.

The legend in SendTestSetDeck promises three kinds of character: `*` for -1, meaning random, digits and capitals for 0 to 35, and small letters for 36 to 61. The parsing loop honours the first of these, since it stores -1 for `*`. The promise breaks a few lines later, in the loop that checks the values.

That loop tests both kinds of position with `0 > value`. For a stop it breaks when the value is negative or not below the reel's length, and for a table it breaks when the value is negative or not below `Logic.ReelTables.Length`. Since -1 is negative, every `*` ends the loop early. The comment that follows says index equals size only when every value passed, so a deck with a wildcard never reaches the queue.

Take five reels, as the existing comment does, and the deck "0A*012". It parses to 0, 10, -1, 0, 1, 2. Today the table 0 passes, the stop 10 passes if the first reel is long enough, and then -1 breaks the loop at index 2, so the deck is refused. With the new check it is queued as it stands, and the spin that takes it uses table 0 with stops 10, a random one, 0, 1 and 2.

Relaxing the check alone is not enough, because the consumer has no idea of a wildcard either. UpdateResultTable turns any table below zero into table 0, so a random table would quietly become a fixed one. It also adds each dequeued stop straight to ReelIndices, so a -1 would go to `Logic.UpdateResultTable` as a stop position. Both places have to resolve the wildcard before using it.

I could resolve `*` while parsing, so that the queue only ever holds real numbers. That would leave UpdateResultTable alone, but the choice would be settled when the deck is set rather than when the spin happens. I prefer to keep the wildcard in the queue and draw at spin time, because that matches how an ordinary random spin gets its stops and lets the queue keep what the tester actually asked for.

The draws themselves already exist in OnUpdateResultTable: a table from `Logic.ReelTableCount`, then a stop from the length of that reel in that table. I move these two expressions into RandomReelTable and RandomReelStop and use them from both paths. The ranges and the order of the draws in OnUpdateResultTable stay the same, so ordinary spins behave as before, and a wildcard stop has the same chances as a stop on a random spin that landed on that table.

The order matters in the deck path as well. The table must be known before any wildcard stop is drawn, since the reel length depends on it. The table value comes first in each group, so resolving it straight after the dequeue is enough, and the reel loop can then rely on a real table index. The fallback to table 0 stays for any other value out of range.

A random table raises a question the old check never faces: which reel length limits a fixed stop? The present line reads `Logic.ReelTables[reelTableIndex]`, and with -1 there it would throw. Checking against table 0 alone would be wrong too, because the draw may pick a table whose reel is shorter. So when the table is `*`, a fixed stop is accepted only if it lies inside that reel in every table.

For example, suppose there are two tables and the second reel has 36 positions in one and 11 in the other. In "*AB012" the `B` means stop 11 on that reel. It fits the first table but not the second, whose last position is 10, so the deck is refused up front. The other option, redrawing until a fitting table comes up, would hide the mistake and skew which table gets picked, so I leave it out.

Accepting -1 also exposes a weakness in the parser. Its last branch computes `deck[i] - '0'` for anything below `A`, and the slash sits directly before zero, so `/` also gives -1. Today that is harmless because negatives are refused. Once -1 means random, a stray slash would silently become a wildcard. The parser therefore needs a separate value for a bad character, and I use -2, which no check accepts.

The same branches misread other characters today. A colon gives 10, the same as `A`, and an opening square bracket gives 36, the same as `a`. Anything after `z` goes on past 61. None of these belong to the legend, and a typo that quietly selects another stop is a poor outcome for a test tool. ParseDeckCharacter therefore tests both ends of each range and calls everything else invalid. Decks written with the documented characters keep the values they have now.

I keep the shape of the validation loop: the first value of each group sets reelTableIndex, and the loop stops at the first bad value. Because a bad table breaks out before any stop of its group is read, IsDeckStop only ever receives a real table index or the wildcard. The two rules move into small methods because the stop rule now has a loop of its own, which would be hard to read inside the existing condition.

Only the local path changes. The comment at the top of SendTestSetDeck says the deck otherwise goes to the server as a test message, and I leave that alone; whether the server treats `*` the same way still has to be checked there. A deck made up only of `*` becomes legal, and simply means one ordinary random spin per group, which is handy for placing a fixed result a few spins ahead.

A test should pin that "0A*012" is accepted and that its spin keeps 10, 0, 1 and 2 in place while the second reel stays within its length. It should repeat "*A0012" enough times to see every resolved table in range with the fixed stops untouched. It should also show that a stop too long for just one table is refused under `*`, that "0/B012" and "0:B012" are refused, and that "0AB012" still gives table 0 with 10, 11, 0, 1 and 2, provided the reels are long enough.

@@ -646,10 +646,15 @@
 			else if (indicesTan.Count > 0)
 			{
 				// Each spin takes one group: a table index followed by up to ReelCount stops. A
-				// deck of N groups therefore fixes the next N spins.
+				// deck of N groups therefore covers the next N spins.
 				int table = indicesTan.Dequeue();
-				// A table index out of range falls back to table 0.
-				if (table < 0 || table >= Logic.ReelTableCount)
+				// A wildcard draws the table now, before any stop of the group is resolved. Any
+				// other table index out of range falls back to table 0.
+				if (table == DeckRandom)
+				{
+					table = RandomReelTable();
+				}
+				else if (table < 0 || table >= Logic.ReelTableCount)
 				{
 					table = 0;
 				}
@@ -659,7 +664,9 @@
 				// ReelCount.
 				for (int reel = 0; reel < Logic.ReelCount && indicesTan.Count > 0; ++reel)
 				{
-					ReelIndices.Add(indicesTan.Dequeue());
+					// A wildcard stop is drawn from the length of this reel in the group's table.
+					int stop = indicesTan.Dequeue();
+					ReelIndices.Add(stop == DeckRandom ? RandomReelStop(table, reel) : stop);
 				}
 
 				var temp = Logic.UpdateResultTable(table, ReelIndices, BetLineCount);
@@ -671,9 +678,30 @@
 		}
 
 		/// <summary>
-		/// Filled by SendTestSetDeck and drained by UpdateResultTable, one group per spin.
+		/// Filled by SendTestSetDeck and drained by UpdateResultTable, one group per spin. A
+		/// wildcard stays in the queue as DeckRandom until its spin is taken.
 		/// </summary>
 		protected Queue<int> indicesTan = new Queue<int>();
+
+		/// <summary>
+		/// Deck values that are not positions: DeckRandom stands for '*', and DeckInvalid marks a
+		/// character outside the deck alphabet, which is never queued.
+		/// </summary>
+		protected const int DeckRandom = -1;
+		protected const int DeckInvalid = -2;
+
+		/// <summary>
+		/// Draws shared by fully random spins and by the wildcards of a test deck.
+		/// </summary>
+		protected int RandomReelTable()
+		{
+			return UnityEngine.Random.Range(0, Logic.ReelTableCount);
+		}
+		protected int RandomReelStop(int table, int reel)
+		{
+			return UnityEngine.Random.Range(0, Logic.ReelTables[table].reels[reel].kinds.Length);
+		}
+
 		/// <summary>
 		/// Picks a random table, then a random stop within each reel's length in that table.
 		/// </summary>
@@ -682,10 +710,10 @@
 			ReelIndices.Clear();
 
 			// Each reel's index is drawn from the length of that reel in the chosen table.
-			int table = UnityEngine.Random.Range(0, Logic.ReelTableCount);
+			int table = RandomReelTable();
 			for (int reel = 0; reel < Logic.ReelCount; ++reel)
 			{
-				ReelIndices.Add(UnityEngine.Random.Range(0, Logic.ReelTables[table].reels[reel].kinds.Length));
+				ReelIndices.Add(RandomReelStop(table, reel));
 			}
 
 			var temp = Logic.UpdateResultTable(table, ReelIndices, BetLineCount);
@@ -718,6 +746,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps one deck character to its number: '0' gives 0, 'A' gives 10, 'Z' gives 35, 'a'
+		/// gives 36 and 'z' gives 61. '*' gives DeckRandom and anything else DeckInvalid.
+		/// </summary>
+		protected static int ParseDeckCharacter(char character)
+		{
+			if (character == '*') return DeckRandom;
+			if (character >= '0' && character <= '9') return character - '0';
+			if (character >= 'A' && character <= 'Z') return 10 + character - 'A';
+			if (character >= 'a' && character <= 'z') return 36 + character - 'a';
+
+			return DeckInvalid;
+		}
+
+		/// <summary>
+		/// True for an existing table index or a wildcard.
+		/// </summary>
+		protected bool IsDeckTable(int value)
+		{
+			if (value == DeckRandom) return true;
+
+			return (value >= 0 && value < Logic.ReelTables.Length);
+		}
+
+		/// <summary>
+		/// True for a wildcard or a stop that exists on the reel. With a wildcard table the table
+		/// is not known yet, so the stop must exist on that reel in every table.
+		/// </summary>
+		protected bool IsDeckStop(int table, int reel, int value)
+		{
+			if (value == DeckRandom) return true;
+			if (value < 0) return false;
+
+			if (table != DeckRandom)
+			{
+				return value < Logic.ReelTables[table].reels[reel].kinds.Length;
+			}
+
+			for (int i = 0; i < Logic.ReelTables.Length; ++i)
+			{
+				if (value >= Logic.ReelTables[i].reels[reel].kinds.Length) return false;
+			}
+
+			return true;
+		}
+
 		public void SendTestSetDeck(string deck)
 		{
 			// In local mode a deck is parsed and queued here; otherwise it is sent to the server
@@ -740,9 +814,10 @@
 					return;
 				}
 
-				// * : -1 (random)
+				// * : -1 (random table or random stop, drawn when the spin is taken)
 				// 0~9, A~Z : 0~35
 				// a~z : 36~61
+				// others : -2 (invalid)
 
 				int size = deck.Length;
 				int[] table = new int[size];
@@ -756,49 +831,33 @@
 					return;
 				}
 
-				// Maps each character to a number: '0' gives 0, 'A' gives 10, 'Z' gives 35, 'a'
-				// gives 36 and 'z' gives 61. With 5 reels, "0AB012" means table 0 with stops 10,
-				// 11, 0, 1 and 2. A character below '0' gives a negative value, which the check
-				// below rejects.
+				// With 5 reels, "0AB012" means table 0 with stops 10, 11, 0, 1 and 2, and "0A*012"
+				// leaves the second reel to chance. A character outside the alphabet gives
+				// DeckInvalid, which the check below rejects.
 				for (int i = 0; i < size; ++i)
 				{
-					if (deck[i] == '*')
-					{
-						table[i] = -1;
-					}
-					else if (deck[i] >= 'a')
-					{
-						table[i] = 36 + deck[i] - 'a';
-					}
-					else if (deck[i] >= 'A')
-					{
-						table[i] = 10 + deck[i] - 'A';
-					}
-					else
-					{
-						table[i] = deck[i] - '0';
-					}
+					table[i] = ParseDeckCharacter(deck[i]);
 				}
 
 				int index = 0; int reelTableIndex = 0;
-				// The first value of each group sets reelTableIndex and must be a valid table. The
-				// other values must fall within that reel's length, where the reel is the position
-				// in the group minus one. The table is checked before any reel of its group is
-				// read, and the loop stops at the first bad value.
+				// The first value of each group sets reelTableIndex and must be a valid table or a
+				// wildcard. The other values must be wildcards or fall within that reel's length,
+				// where the reel is the position in the group minus one. The table is checked
+				// before any reel of its group is read, and the loop stops at the first bad value.
 				for (index = 0; index < size; ++index)
 				{
 					int value = table[index];
 
 					if (index % tableIndexCount != 0)
 					{
-						if (0 > value || value >= Logic.ReelTables[reelTableIndex].reels[index % tableIndexCount - 1].kinds.Length) break;
+						if (IsDeckStop(reelTableIndex, index % tableIndexCount - 1, value) == false) break;
 
 						continue;
 					}
 
 					reelTableIndex = value;
 
-					if (0 > value || value >= Logic.ReelTables.Length) break;
+					if (IsDeckTable(value) == false) break;
 				}
 
 				// index equals size only when every value passed. The old queue is then replaced
